Pipelines in the custom tie-in can produce a float, but very little can be done with one. The float list offers only conversion to text and multiplication, and the existing if/else step reads both sides as whole numbers, so a value like 0.75 makes it throw.

Someone setting up a component in the editor should be able to compare a float with a fractional threshold, hold it within limits where either end may be left open, turn it into a whole number (nearest, down or up) and display it in a chosen number format. Steps already saved in scenes and prefabs must keep their meaning and results.

The pipeline describes itself through two tables: one says what each operation yields, the other which operations accept a given type. ConvertToFloat and MultiplyBy both yield a float, yet the float entry of the second table holds only ConvertToString and MultiplyBy. So once a value becomes fractional, the author can scale it or print it, and nothing else. That is the gap I want to close.

The nearest existing tool is IntIfElse, which picks between two texts. It does int.Parse on input.ToString() and int.Parse on _prop1. With an input of 0.75f, a _prop1 of "0.5" and GreaterThanOrEqual, the first parse already meets "0.75" and throws a FormatException, so neither text is chosen. Even an input of 1f, which prints as "1" and parses, fails on the threshold "0.5". The step is only usable when both sides happen to be whole.

I could loosen IntIfElse so that it parses floats, but I do not want to. Saved steps rely on it, and an integer comparison is exact, while large integers lose precision as floats. Two neighbouring big numbers could suddenly count as equal. A malformed threshold that fails today would also start to succeed. A separate FloatIfElse keeps the integer step exactly as strict as it is and puts the new rules under their own name.

What the two steps do share is the choice itself. IntIfElse spells out five operators, each with its own pair of returns. Repeating that chain for floats would give two copies that can drift apart. I therefore move the choice into chooseByOperator, which takes an ordering (negative, zero or positive) and returns _prop2 or _prop3. IntIfElse passes a.CompareTo(b), which agrees with the five integer comparisons it makes now: input 3 against "5" with LessThan has a negative order and still gives _prop2.

One corner of the old chain deserves care. If _oper1 holds a number outside the enum, none of the five tests matches, control drops out of the branch and run returns the input. It would be easy to lose that by making the helper end in a plain false. The helper takes the input as an argument for this reason and hands it back when no operator matches, so even that odd case gives the same result.

For floats, exact equality is rarely what an author means. A value that has been multiplied can land a hair away from the threshold typed in the editor. compareFloats treats values that Mathf.Approximately accepts as equal, and otherwise uses CompareTo. Deciding this in the ordering, not just for Equal, keeps the operators consistent: a value cannot be Equal and also LessThan the same threshold. With 0.75f, "0.5" and GreaterThanOrEqual, the order is positive and the step gives _prop2.

NaN needs its own rule. CompareTo sorts NaN below every number, so a meaningless ratio would satisfy LessThan and show the wrong text. Ordinary float comparison says no ordering holds for it, and I follow that: FloatIfElse returns _prop3 when the input is NaN, whichever operator is set. The threshold is parsed before that check, so a bad threshold is still exposed as a failure and not hidden by an unlucky input.

The threshold and the limits are typed by an author and saved as text, so they must not mean different things on different devices. Parsing with the current culture would read "0.5" differently where the comma is the decimal mark. parseFloat uses the invariant culture, which needs System.Globalization. It also passes NumberStyles.Float, which leaves out thousands separators, so "0,5" throws and is not quietly read as 5.

Limiting is the second need. FloatClamp uses _prop1 as the lower end and _prop2 as the upper end, and an empty property leaves that end open by standing in an infinity. With 1.4f and limits "0" and "1" the result is 1. With "0" and an empty upper limit, 1.4f passes through untouched while -0.2f becomes 0. I do not check for crossed limits, since that is an authoring mistake with no sensible result to promise.

For whole numbers I prefer three operations, FloatRound, FloatFloor and FloatCeil, over one operation with a mode. A mode would need either a new serialized field or a magic word in a text property, while the operation list is already the place where the author picks behaviour. They yield int, so the int entry of the table then applies, including ConvertToString and IntIfElse. Mathf.RoundToInt sends halves to the even neighbour, so 2.5f gives 2 and 3.5f gives 4; I note that in a comment because it surprises people.

FloatFormat covers display. It passes _prop1 to float's ToString, so 0.256f gives "0.3" with "0.0" and "26%" with "0%" under the invariant culture. Here I leave the current culture in charge, in contrast to parsing, because this text is for the player and the decimal mark should suit the device. An empty format gives the general form, so a step whose format is not filled in yet still shows the number.

Saved data limits where the new members can go. Operations are stored by number, so the six names come after CostMLAbsoluteTarget and nothing before them moves. Both tables get matching entries: each new operation has its result type, and the float list keeps its two current members first. The remark on the serialized fields says _oper1 is read only by IntIfElse; that stops being true, so it has to name FloatIfElse too, and it is a good place to say what the text properties mean for the new steps.

The field names and the existing enum members stay as they are. The framework tests create TieInCustom.PostProcess with its empty constructor and set _applyTo and _postProcesses on the component by name, and none of that is disturbed. The editor side that draws these steps probably fills its dropdown from the two tables, but it may decide per operation which text boxes to show, so it still has to be checked that it offers _prop1 to _prop3 and the operator for the new entries.

Since run on a step is public, tests can pin this down directly. I would cover all five operators for IntIfElse below, at and above the threshold, to guard the shared helper, and the same for FloatIfElse with "0.5", plus NaN giving _prop3. Clamping wants both ends closed, each end open, and a value inside the range. Rounding wants 2.5f and a negative such as -0.5f, where FloatFloor gives -1 and FloatCeil gives 0. One test under a comma-decimal culture should show that "0.5" still means one half.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,12 @@
       {Operation.ConvertToFloat, typeof(float)},
       {Operation.MultiplyBy, typeof(float)},
       {Operation.CostMLAbsoluteTarget, typeof(string)},
+      {Operation.FloatIfElse, typeof(string)},
+      {Operation.FloatClamp, typeof(float)},
+      {Operation.FloatRound, typeof(int)},
+      {Operation.FloatFloor, typeof(int)},
+      {Operation.FloatCeil, typeof(int)},
+      {Operation.FloatFormat, typeof(string)},
     };
     
     /// <summary>
@@ -76,7 +83,7 @@
       {typeof(bool), new List<Operation>{Operation.InvertBool, Operation.BoolConditional}},
       {typeof(TypeRow), new List<Operation>{Operation.TypeRowValue}},
       {typeof(int), new List<Operation>{Operation.ConvertToString, Operation.IntIfElse, Operation.TimeUntil, Operation.TimeToHuman, Operation.TimeSince, Operation.ConvertToBool}},
-      {typeof(float), new List<Operation>{Operation.ConvertToString, Operation.MultiplyBy}},
+      {typeof(float), new List<Operation>{Operation.ConvertToString, Operation.MultiplyBy, Operation.FloatIfElse, Operation.FloatClamp, Operation.FloatRound, Operation.FloatFloor, Operation.FloatCeil, Operation.FloatFormat}},
       {typeof(CostMLLeaf<>), new List<Operation>{Operation.DUMMY, Operation.ConvertToDataSource, Operation.CostMLProgress, Operation.CostMLAbsoluteTarget}},
       {typeof(object), new List<Operation>{Operation.CostMLParse, Operation.CastToTypeRow, Operation.ConvertToString, Operation.ConvertToFloat, Operation.ConvertToBool, Operation.ConvertToInt}}
     };
@@ -124,6 +131,12 @@
       MultiplyBy,
       DUMMY, // *** Needed to get more CostMLLeaf<> operations on the list while maintaining better naming conventions. Breaks up a single-item list.
       CostMLAbsoluteTarget,
+      FloatIfElse,
+      FloatClamp,
+      FloatRound,
+      FloatFloor,
+      FloatCeil,
+      FloatFormat,
     };
     
     
@@ -141,6 +154,53 @@
     /// </summary>
     public override string ToString() {
       return _operation + " (" + _prop1 + " " + _prop2 + " " + _prop3 + " " + _oper1 + ")";
+    }
+
+    /// <summary>
+    /// Gives _prop2 when _oper1 holds and _prop3 when it does not. order is negative, zero or
+    /// positive as the left side is below, equal to or above the right side. An operator number
+    /// outside the enum gives the input back unchanged.
+    /// </summary>
+    private object chooseByOperator(int order, object input) {
+      bool holds;
+      if (_oper1 == Operator.Equal) {
+        holds = order == 0;
+      } else if (_oper1 == Operator.GreaterThan) {
+        holds = order > 0;
+      } else if (_oper1 == Operator.GreaterThanOrEqual) {
+        holds = order >= 0;
+      } else if (_oper1 == Operator.LessThan) {
+        holds = order < 0;
+      } else if (_oper1 == Operator.LessThanOrEqual) {
+        holds = order <= 0;
+      } else {
+        return input;
+      }
+      return holds ? _prop2 : _prop3;
+    }
+
+    /// <summary>
+    /// Orders two floats, counting values that differ only by rounding error as equal, so a value
+    /// is never both equal to a threshold and below it.
+    /// </summary>
+    private static int compareFloats(float a, float b) {
+      if (Mathf.Approximately(a, b)) return 0;
+      return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Reads a number typed in the editor. The decimal mark is always a point, whatever the
+    /// device's language, and a comma is an error.
+    /// </summary>
+    private static float parseFloat(string text) {
+      return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one end of a range; an empty text leaves that end open.
+    /// </summary>
+    private static float parseBound(string text, float open) {
+      return string.IsNullOrEmpty(text) ? open : parseFloat(text);
     }
 
     /// <summary>
@@ -226,22 +286,7 @@
         // LessThan gives _prop2; otherwise _prop3 is returned.
         int a = int.Parse(input.ToString());
         int b = int.Parse(_prop1);
-        if (_oper1 == Operator.Equal) {
-          if (a == b) return _prop2;
-          else return _prop3;
-        } else if (_oper1 == Operator.GreaterThan) {
-          if (a > b) return _prop2;
-          else return _prop3;
-        } else if (_oper1 == Operator.GreaterThanOrEqual) {
-          if (a >= b) return _prop2;
-          else return _prop3;
-        } else if (_oper1 == Operator.LessThan) {
-          if (a < b) return _prop2;
-          else return _prop3;
-        } else if (_oper1 == Operator.LessThanOrEqual) {
-          if (a <= b) return _prop2;
-          else return _prop3;
-        }
+        return chooseByOperator(a.CompareTo(b), input);
       } else if (_operation == Operation.ConvertToColor) {
         if (input is Color) {
           return input;
@@ -290,6 +335,31 @@
         Type type = input.GetType();
         // Reads absoluteTarget by reflection so any leaf's generic type is accepted.
         return type.GetProperty("absoluteTarget").GetValue(input, null);
+      } else if (_operation == Operation.FloatIfElse) {
+        // Like IntIfElse, but fractions are allowed on both sides. For example, input 0.75,
+        // _prop1 "0.5" and GreaterThan gives _prop2.
+        float a = Convert.ToSingle(input);
+        float b = parseFloat(_prop1);
+        // No comparison holds for NaN, while CompareTo would sort it below every number.
+        if (float.IsNaN(a)) return _prop3;
+        return chooseByOperator(compareFloats(a, b), input);
+      } else if (_operation == Operation.FloatClamp) {
+        // With _prop1 "0" and _prop2 "1", an input of 1.4 becomes 1. With _prop2 empty it stays
+        // 1.4.
+        float min = parseBound(_prop1, float.NegativeInfinity);
+        float max = parseBound(_prop2, float.PositiveInfinity);
+        return Mathf.Clamp(Convert.ToSingle(input), min, max);
+      } else if (_operation == Operation.FloatRound) {
+        // Halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+        return Mathf.RoundToInt(Convert.ToSingle(input));
+      } else if (_operation == Operation.FloatFloor) {
+        return Mathf.FloorToInt(Convert.ToSingle(input));
+      } else if (_operation == Operation.FloatCeil) {
+        return Mathf.CeilToInt(Convert.ToSingle(input));
+      } else if (_operation == Operation.FloatFormat) {
+        // _prop1 is a .NET number format such as "0.0" or "0%". The text is meant for display, so
+        // it follows the device's language.
+        return Convert.ToSingle(input).ToString(_prop1);
       }
       return input;
     }
@@ -298,7 +368,9 @@
     public TieInCustom parent;
     /// <summary>
     /// The meaning of each of the three text properties depends on the operation; _oper1 is read
-    /// only by IntIfElse.
+    /// only by IntIfElse and FloatIfElse. Both compare with _prop1 and yield _prop2 or _prop3.
+    /// FloatClamp takes its lower limit from _prop1 and its upper limit from _prop2, and
+    /// FloatFormat takes its number format from _prop1.
     /// </summary>
     [SerializeField]
     private Operation _operation;
